When a bulk creative submission covers several accounts, values recorded separately for each account never reach those accounts. Only the value recorded as common to all is used. If there is none, every account silently gets whatever the form shows, so an account can be sent a value meant for another one or for none.

Each selected account should receive its own recorded value for a field where it has a non-empty one. Otherwise it should get the common value, and failing that the form value. One account's values must not be able to affect the next account's.

The submit step already holds what it needs to treat accounts differently, but it throws that away. _ValueDic maps a field name to a Dictionary<long, string>, and its own comment describes the contents as per-account value strings. Yet the merge asks that inner dictionary for key 0 and nothing else. Any entry stored under a real account id is never looked at, so it has no effect on what is sent.

The cause is where the merge sits. Extends is built once, ahead of the foreach over AccountIds, so no accountId is in scope when the recorded values are read. One dictionary is then passed to _AddFunc for every account. With that shape the code can only express one answer per field, however many answers were recorded. The selection argument beside it, _Datas[accountId], is already chosen per account, which makes the field values the odd one out.

A concrete case shows the loss. Say the form value of a field is "a", accounts 101 and 102 are selected, and the recorded dictionary is {101:"x", 102:"y"}. Today the lookup for key 0 misses, so Extends keeps "a" and both accounts are sent "a". Under the new merge account 101 is sent "x" and account 102 is sent "y". Nothing today warns the user that "x" and "y" were dropped.

A mixed case matters as well. With {0:"b", 101:"x"} and the same two accounts, the present code finds key 0 and sends "b" to both. I want 101 to get "x" and 102 to get "b". So the order of preference is the account's own entry, then key 0, then the form value. A more specific answer beats a general one, and a field that only ever has a key 0 entry resolves exactly as it does now.

I considered moving the existing loop inside the foreach over accounts and adding one more TryGetValue. That would work, but it buries a three-step preference in nested conditions inside a lambda that already deals with progress and cancelling. Two small private methods read better: BuildAccountValues produces one dictionary per account, and TryGetRecordedValue answers the single question of what was recorded for this field and this account. The preference order then lives in one place.

The other choice is when to do the merge. I do it right after AccountIds is known, before CustomProgress.Start. Today _ValueDic is read inside the progress callback, while the work is under way. That callback probably runs away from the UI thread, and the recorded dictionaries are filled by control callbacks, so reading them early is the safer order. It also means every account in one submission is resolved from the same state. The cost is a little merging that goes unused if the user cancels at once, which is negligible for form-sized dictionaries.

Giving each account its own dictionary closes a second, quieter gap. At present the same Extends instance goes to every _AddFunc call. If an add function writes into the dictionary it receives, for example to replace a local path with an uploaded address, the next account sees that change. I have not checked whether any add function does so, but separate copies remove the question. The copy is shallow, so a field whose value is itself a mutable object is still shared between accounts. I accept that, because the recorded values are plain strings and the existing merge does not clone objects either.

Empty entries need a decision. If the recorded dictionary holds {0:"b", 101:""}, taking the account entry literally would blank the field for 101. An empty string there says more about a missing answer than about a wish to send nothing, so I treat a null or empty account entry as absent and fall through, and 101 gets "b". For key 0 I keep the present rule, which accepts whatever is stored, including an empty string. Changing that would alter results nobody has asked to change.

The recorded keys may not match the accounts that are selected at submit time. An account that was recorded but is no longer selected does no harm, because I iterate over AccountIds and never over the recorded keys. An account selected later, with no entry of its own, falls to key 0 or the form value, which is what it gets today. I thought about refusing the submission in that case, but a form value may be perfectly valid for that account, and blocking it would break a submission that currently goes through.

The reset path keeps working without a code change. UrlSelect_SelectedCallBack replaces the recorded dictionary of a field with an empty one, and an empty one has neither an account entry nor key 0, so every account returns to the form value. The comment there explains this only through key 0, so it has to mention account entries too. The same goes for the _ValueDic summary, the _AddFunc summary and the opening description, all of which would otherwise describe a single shared merge.

Only fields present in the form values are considered, as now. A recorded field that the form does not supply stays out of what is sent, because the loop runs over the keys of formValues and not over _ValueDic. When _ValueDic is null, which is possible since it has no initialiser, TryGetRecordedValue returns false for every field and each account gets a plain copy of the form values.

For callers the surface stays as it is. The delegate behind _AddFunc keeps its signature, and pages that build the popup with a material type and an add method do so in the same way. What an add function may notice is that the third argument can differ from one call to the next, which is the point of the work. Code that reads Result.Data after the popup closes still finds the form values there, because I copy them and never write into them.

I leave the cancel check alone. The flag is looked at before the account loop begins, and whether to stop between accounts is a separate question with its own consequences for progress reporting. Mixing it in here would make the change harder to judge. The progress maximum is also untouched, since the number of selected items does not depend on field values.

A test should pin the preference order using a fake add function that stores what it receives. With form value "a" and accounts 101 and 102, {101:"x", 102:"y"} must give "x" and "y", {0:"b", 101:"x"} must give "x" and "b", {0:"b", 101:""} must give "b" twice, and an empty dictionary must give "a" twice. One more case should have the fake overwrite a key during the first call and confirm that the second call still receives the untouched value. Since the methods are private and the popup is a WPF control, such a test probably has to go through the submit path or reflection.

@@ -3,8 +3,9 @@
  * them in bulk to every account picked in a material tree. On first load the template becomes a
  * grid of custom controls, each named by its Cid, and Cid-to-field-name pairs are kept in
  * _Control_Name_Map. Submitting reads the controls through GetValue into a field-name dictionary.
- * It then overlays any values that control callbacks recorded in _ValueDic and calls the supplied
- * add function once per selected account inside a progress dialog that can be cancelled.
+ * It then overlays, account by account, any values that control callbacks recorded in _ValueDic
+ * and calls the supplied add function once per selected account with that account's own values,
+ * inside a progress dialog that can be cancelled.
  */
 using Prilarix.Common;
 using Prilarix.Editor.SogouSEM.Client.Common;
@@ -36,8 +37,8 @@
         private Model.ELocalMateriayType _Type;
         private List<string> _CidName;
         /// <summary>
-        /// Per-account add operation; it receives an account id, that account's tree selection, the
-        /// merged field values and the shared progress object.
+        /// Per-account add operation; it receives an account id, that account's tree selection, a
+        /// dictionary of field values merged for that account alone and the shared progress object.
         /// </summary>
         private Func<long, Dictionary<long, List<long>>, Dictionary<string, object>, Prilarix.Common.Progress, bool> _AddFunc;
 
@@ -154,6 +155,9 @@
 
                 //获取所有账户id
                 List<long> AccountIds = _Datas.Keys.ToList();
+                // Resolved before the progress dialog starts, so every account of this submission
+                // is served from the same state of the form and of the recorded values.
+                Dictionary<long, Dictionary<string, object>> accountValues = BuildAccountValues(_Model, AccountIds);
                 string head = "创意一键投放中" + _Type.GetAttachBinderData();
                 Prilarix.Common.Progress _Progress = new Prilarix.Common.Progress(head);
                 // The work runs inside this callback; one progress object is shared by every
@@ -174,32 +178,13 @@
                         return;
                     }
 
-                    // Extends starts as a copy of the form values; for a field with a recorded
-                    // dictionary in _ValueDic, the entry under key 0 replaces the form value, e.g.
-                    // form value "a" with recorded {0:"b"} sends "b", while an empty recorded
-                    // dictionary keeps "a".
-                    Dictionary<string, object> Extends = new Dictionary<string, object>();
-
-                    foreach (string k1 in _Model.Keys)
-                    {
-                        Extends[k1] = _Model[k1];
-                        if (_ValueDic != null)
-                        {
-                            if (_ValueDic.TryGetValue(k1, out Dictionary<long, string> Extend) && Extend != null)
-                            {
-                                if (Extend.TryGetValue(0, out string extendData))
-                                {
-                                    Extends[k1] = extendData;
-                                }
-                            }
-                        }
-                    }
-
                     //校验完毕之后执行添加任务  
                     foreach (long accountId in AccountIds)
                     {
                         //执行接口
-                        _AddFunc?.Invoke(accountId, _Datas[accountId], Extends, _Progress);
+                        // Each account has its own dictionary, so a change made by one add call
+                        // does not reach the next account.
+                        _AddFunc?.Invoke(accountId, _Datas[accountId], accountValues[accountId], _Progress);
                     }
                     // Reported only after every account's add call has returned.
                     customProgress.ReportComplete();
@@ -422,7 +407,7 @@
 
 
                 // An empty dictionary makes the submit step fall back to the form value for this
-                // field, since key 0 is no longer present.
+                // field in every account, since neither an account entry nor key 0 is present.
                 _ValueDic[_Control_Name_Map[cid]] = new Dictionary<long, string>();
 
             }
@@ -485,8 +470,69 @@
 
 
         /// <summary>
-        /// Maps field name to per-account value strings; control callbacks fill it and the submit
-        /// step reads its key 0 entry.
+        /// Builds one field-name dictionary per account. Each starts as a copy of the form values
+        /// and then takes every value recorded for that account, e.g. form value "a" with recorded
+        /// {0:"b", 7:"c"} gives account 7 "c" and every other account "b", while an empty recorded
+        /// dictionary keeps "a". Recorded fields that the form does not supply are ignored.
+        /// </summary>
+        /// <param name="formValues"></param>
+        /// <param name="accountIds"></param>
+        /// <returns></returns>
+        private Dictionary<long, Dictionary<string, object>> BuildAccountValues(Dictionary<string, object> formValues, List<long> accountIds)
+        {
+            Dictionary<long, Dictionary<string, object>> accountValues = new Dictionary<long, Dictionary<string, object>>();
+
+            foreach (long accountId in accountIds)
+            {
+                Dictionary<string, object> values = new Dictionary<string, object>(formValues);
+                foreach (string field in formValues.Keys)
+                {
+                    if (TryGetRecordedValue(field, accountId, out string recordedValue))
+                    {
+                        values[field] = recordedValue;
+                    }
+                }
+                accountValues[accountId] = values;
+            }
+
+            return accountValues;
+        }
+
+        /// <summary>
+        /// Looks up the recorded value of a field for one account: the account's own non-empty
+        /// entry comes first, then the common entry under key 0. Returns false when neither
+        /// exists, in which case the form value stands.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="accountId"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool TryGetRecordedValue(string field, long accountId, out string value)
+        {
+            value = null;
+            if (_ValueDic == null)
+            {
+                return false;
+            }
+
+            if (!_ValueDic.TryGetValue(field, out Dictionary<long, string> recorded) || recorded == null)
+            {
+                return false;
+            }
+
+            // An empty entry counts as missing, so it does not blank the field for the account.
+            if (recorded.TryGetValue(accountId, out value) && !string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return recorded.TryGetValue(0, out value);
+        }
+
+        /// <summary>
+        /// Maps field name to value strings keyed by account id, where key 0 holds a value common
+        /// to all accounts; control callbacks fill it and the submit step reads it through
+        /// TryGetRecordedValue.
         /// </summary>
         private Dictionary<string, Dictionary<long, string>> _ValueDic;
         /// <summary>
